The PlineSegment tests pin only the closing segment of a closed 2d polyline and the parallel and crossing intersection cases. Ordinary segments of open and closed polylines, and segments that would meet only if extended, should be covered too, because jobs rest on both.

The polyline case here is about the last segment of a closed 2d polyline, the one that returns to the first vertex. That is the special case. The plain rule, that a segment runs from its own vertex to the next one, deserves its own check, because a mistake in the closing logic could easily shift ordinary segments or treat an open polyline as closed.

The intersection case has a similar gap. With a running from (0, 0, 0) to (10, 0, 0), it tries a parallel segment at y = 5 and one crossing at (5, 0, 0). Both answers would come out the same if IsIntersecting compared the infinite lines through the segments instead of the segments themselves. A vertical segment at x = 20 from y = -5 to 5 tells the two apart: its line meets the line of a at (20, 0, 0), ten units past the end of a, so the right answer is false. I ask it both ways round, since the bound that matters then belongs to the caller in one call and to the argument in the other.

For the polyline I prefer a separate theory over a loop inside the closing test, whose name promises only the last segment. The flag for closed is the only thing that varies, so two inline values suffice. With vertices (1, 1, 0), (11, 1, 0) and (11, 11, 0), index 0 must give (1, 1, 0) to (11, 1, 0) and index 1 must give (11, 1, 0) to (11, 11, 0), open or closed. The loop stops before the last vertex, because the segment from there exists only when the polyline is closed, and the closing test deals with that one.

I leave out segments that merely touch at an end and collinear overlaps. What IsIntersecting should answer there still has to be checked, and a test should not settle it by accident. Asking an open polyline for a segment past its end is left alone for the same reason.

@@ -31,6 +31,28 @@
       Assert.Null(Plot.DecompressPlotParam(pc3));
     }
 
+    // A segment before the last vertex joins it to the next one, whether the 2d polyline is open or closed.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlineSegment_Polyline2d_SegmentsJoinConsecutiveVertices(bool closed)
+    {
+      var db = new Database(true, true);
+      using (var tr = db.TransactionManager.StartTransaction())
+      {
+        var pts = new Point3dCollection { new Point3d(1, 1, 0), new Point3d(11, 1, 0), new Point3d(11, 11, 0) };
+        var p = new Polyline2d(Poly2dType.SimplePoly, pts, 0, closed, 0, 0, null);
+        ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(p);
+        tr.AddNewlyCreatedDBObject(p, true);
+        for (int i = 0; i < pts.Count - 1; i++)
+        {
+          var s = new PlineSegment(p, i);
+          Assert.Equal(pts[i], s.Start);
+          Assert.Equal(pts[i + 1], s.End);
+        }
+      }
+    }
+
     // The last segment of a closed 2d polyline ends at the first vertex.
     [Fact]
     public void PlineSegment_ClosedPolyline2d_LastSegmentEndsAtFirstVertex()
@@ -55,6 +77,10 @@
       var a = new PlineSegment(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
       Assert.False(a.IsIntersecting(new PlineSegment(new Point3d(0, 5, 0), new Point3d(10, 5, 0))));
       Assert.True(a.IsIntersecting(new PlineSegment(new Point3d(5, -5, 0), new Point3d(5, 5, 0))));
+      // Only the extended lines meet, at (20, 0, 0) beyond the end of a.
+      var beyond = new PlineSegment(new Point3d(20, -5, 0), new Point3d(20, 5, 0));
+      Assert.False(a.IsIntersecting(beyond));
+      Assert.False(beyond.IsIntersecting(a));
     }
 
     // Flat LISP arguments read from nStart on, after leading arguments of another type.
